The test for a schedule request that goes unanswered only checks that a warning appears and that the control page picks up the replacement heater. It never shows that the schedule can be opened and saved again afterwards. The single-cycle test also stops at the off command without checking that the control page still follows the heater. Both gaps should be covered by the existing tests.

The second test stops the static `Telefone.Aquecedor`, taps the schedule icon and waits for "Falha ao buscar informações!". It then builds a new heater with `Telefone.NovoAquecedor()`, sends it "agua 6" and waits for "EM USO". That proves the control page polls the new heater. It does not prove the schedule flow works again. A page that cached the failed request, or kept sending to the stopped heater, would still pass. Recovery after a failure is the scenario in which that kind of stale state is most likely.

The third test taps `ciclo_unico.png` twice and checks that `pre_heat_ciclo_unico/360/50/50` and then `pre_heat_off_ciclo_unico/` reach `aquecedor.Recebidos`. After that it ends. Nothing checks that the control page still updates from the heater once the cycle is off. The first two tests do make that check after their own detours, by sending "agua 6" and waiting for "EM USO".

For the retry I extend the existing failure test instead of writing a new one, because its setup (a stopped heater, then a fresh one) is exactly the state to retry from. The `aquecedor` variable already holds the new heater. After "EM USO" the test taps the schedule icon again, waits for "Eventos Programados", taps "[+]" and expects "cartão 1/1". A fresh heater has no events, as the first test shows with the same steps. It then enters the same event as the first test: 06:30 to 07:00, list entry 1, switched on, switch-off slider at 38 and switch-on slider at 33. The expected text is therefore already known: after "Eventos salvos com sucesso!" the new heater's `Agenda` must equal "380/50/50/6,3,1,t1;7,0,1,t2,1;". If the save went to the stopped heater, `Agenda` on the new one would stay unchanged and the assertion would fail.

I leave out the eight-second wait from the first test. Its comment says the wait is there to outlast the page's opening wait and a poll tick, and it is only needed to check that the poll does not overwrite the form. Here the point is that the request and the save reach the right heater. I also keep the test name, since it still describes the first half accurately.

For the single cycle I add the same follow check after the off command: "agua 6" to the heater, then wait for "EM USO". I avoid a second on/off round, because the test cannot tell a new "(girando)" or "Ciclo único desativado" apart from one still on screen. Current behaviour is unchanged. Both tests simply continue past their last existing assertion, and no check is loosened.

@@ -71,6 +71,23 @@
             var aquecedor = Telefone.NovoAquecedor();
             aquecedor.Console("agua 6");
             tel.Esperar("EM USO");
+
+            // Asked again, the schedule comes from the new heater, which has no events yet, and
+            // the save reaches it rather than the stopped one.
+            tel.Tocar("preheat_agendamento.png");
+            tel.Esperar("Eventos Programados");
+            tel.Tocar("[+]");
+            tel.Esperar("cartão 1/1");
+            tel.Ok(tel.Comando("hora hora#1 06:30"));
+            tel.Ok(tel.Comando("hora hora#2 07:00"));
+            tel.Ok(tel.Comando("escolher lista 1"));
+            tel.Tocar("chave");
+            tel.Ok(tel.Comando("deslizar deslizante#2 38"));
+            tel.Ok(tel.Comando("deslizar deslizante#1 33"));
+            tel.Tocar("Salvar");
+            tel.Esperar("Eventos salvos com sucesso!");
+            // Same event and sliders as the first test, so the same stored text.
+            Assert.Equal("380/50/50/6,3,1,t1;7,0,1,t2,1;", aquecedor.Agenda);
         }
 
         [Fact]
@@ -87,6 +104,9 @@
             tel.Esperar("Ciclo único desativado");
             // The off command carries nothing after its slash.
             Assert.Contains("pre_heat_off_ciclo_unico/", aquecedor.Recebidos);
+            // Switched off, the control page still follows the heater.
+            aquecedor.Console("agua 6");
+            tel.Esperar("EM USO");
         }
     }
 }
